The settings-save test only ever turns the sync period off, so the opposite direction (turning it back on) is never checked. It may also pass without any change happening if the stored value already matches. The test should prove that a save really changes the stored profile in both directions, and that the resync keeps both profiles present and active.

Today `SavedSettingsStartAProfileSyncWithTheNewValues` loads the settings, sets `UseSyncPeriod` to false, saves them, and pumps messages until the default calendar profile reports `IgnoreSynchronizationTimeRange`. That covers one direction of the mapping only. The add-in is started once through the class fixture and shared by all tests, so whatever this test saves stays in place for every later test. Nothing checks that `IgnoreSynchronizationTimeRange` goes back to false when the sync period is switched on again. A bug that makes the flag sticky would go unnoticed.

I want the test to cover both values, so I turn it into a theory with `InlineData(false)` and `InlineData(true)`. The expected flag is the inverse of the saved value. One catch: with the shared fixture, a case can start with the value already stored. In that situation the pump condition is true immediately and the test proves nothing. Example under the present lines: if an earlier test already left `UseSyncPeriod` at false, saving false again makes `MessagePump.Until` return at once, whether or not saves reach the profiles. To avoid this, each case first saves the opposite value and waits for it, then saves the wanted value and waits again. Every case is then a real transition. For `useSyncPeriod` = true, the test first waits for `IgnoreSynchronizationTimeRange` to become true, then for it to become false. For false, it goes the other way. The false case still checks exactly what the old fact checked, so no assertion is lost.

Both steps do the same load, set, save and wait, so I put them in one private helper next to `AddressBookFolder`. That keeps the theory body short. I keep it as a plain method that runs on the calling thread, because the theory already wraps everything in `UiThread.Run`, just as the existing test does. An alternative would be to remember the original value and restore it in a finally block. But with the two-step approach, each case sets up its own starting state, and the restore would add code without making the test any stronger.

A save starts a profile sync, and that sync rewrites the stored options. So after the second wait I also check that the profile set survives: exactly two profiles, which matches what `EnsureStarted` waits for, and none of them `Inactive`, which matches the startup test. This catches a resync that drops or deactivates the address book profile while it updates the calendar one.

Edge cases: the order of the two cases does not matter, because each one starts by forcing the opposite state. The test keeps its name, so it stays recognisable in reports, and it now appears as two cases. The `Single` lookup by `"\\Default"` is still inside the wait condition, exactly as it was before.

@@ -78,6 +78,16 @@
         private MAPIFolder AddressBookFolder
             => FolderSyncTests.Navigation(_addIn.Outlook, OlNavigationModuleType.olModuleContacts).Single(n => n.Group == "Адресные книги").Folder;
 
+        // Saves UseSyncPeriod and pumps until the stored default calendar profile shows it,
+        // inverted, as IgnoreSynchronizationTimeRange.
+        private void SaveUseSyncPeriod(bool useSyncPeriod)
+        {
+            var settings = SettingsProvider.Load();
+            settings.UseSyncPeriod = useSyncPeriod;
+            SettingsProvider.Save(settings);
+            MessagePump.Until(() => _addIn.Profiles().Single(p => p.Name == "\\Default").IgnoreSynchronizationTimeRange == !useSyncPeriod);
+        }
+
         [Fact]
         public void StartupSyncStoresTheProfilesAndClosesItsProgressWindow()
         {
@@ -92,17 +102,21 @@
             });
         }
 
-        [Fact]
-        public void SavedSettingsStartAProfileSyncWithTheNewValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedSettingsStartAProfileSyncWithTheNewValues(bool useSyncPeriod)
         {
             UiThread.Run(() =>
             {
-                var settings = SettingsProvider.Load();
-                settings.UseSyncPeriod = false;
-                SettingsProvider.Save(settings);
-                // Turning UseSyncPeriod off should show up as IgnoreSynchronizationTimeRange on
-                // the stored default calendar profile, and the pump runs until it does.
-                MessagePump.Until(() => _addIn.Profiles().Single(p => p.Name == "\\Default").IgnoreSynchronizationTimeRange);
+                // Saving the opposite value first makes each case a real change rather than a
+                // save of what the shared add-in already stores.
+                SaveUseSyncPeriod(!useSyncPeriod);
+                SaveUseSyncPeriod(useSyncPeriod);
+                // The resync keeps both profiles and leaves them active.
+                var profiles = _addIn.Profiles();
+                Assert.Equal(2, profiles.Length);
+                Assert.All(profiles, p => Assert.False(p.Inactive));
             });
         }
 
